Every UI test run gets a WebView2 user data folder of its own, named after the process ID, and nothing ever removes it. CleanupUserDataFolder is already called by the application but does nothing, so machines that run UI tests collect one abandoned browser profile after another. Please make that cleanup remove the folders of UI test runs that have ended. Folders of test processes still running, and the numbered or stable folders of ordinary runs, must stay. Starts outside UI test mode should behave as before, and a folder that cannot be deleted must not stop the application.

In UI test mode GetUserDataFolderPath ends in a folder called uitest- plus the current process ID. That isolates parallel test runs well, but the name is practically never used again on purpose: the next run has another process ID and starts another folder. CleanupUserDataFolder is the obvious place to tidy up, and MainHost already calls it, yet its body is empty. So the leftovers grow by one browser profile per test process, which on a busy test machine probably adds up to a noticeable amount of disk space.

The ordinary folders do not have this problem. A numbered folder such as 02 belongs to an instance number that later instances take up again, and the stable variant uses the language folder itself. Both hold profile data that is meant to survive, so the cleanup must recognise test folders positively rather than delete whatever looks idle. I match the uitest- prefix and additionally require that the rest of the name parses as a plain number. Anything else under the language folder is left alone.

The cleanup returns immediately unless WantUiTestMode is set. I could run it on every start, but only test runs create these folders, so the next test run on the same machine is a sufficient moment to collect them. It also means an ordinary start does no additional directory listing and cannot be affected by a mistake here. The price is that a machine which stops running UI tests keeps its last few folders, which I find acceptable.

Deleting the process's own folder on exit would be the other approach. I prefer collecting the folders of ended processes, because it also covers test runs that were killed or crashed, and because the WebView2 browser processes can outlive the host for a moment and still hold files open. It works no matter whether the existing call happens early or late in the lifetime of the process, since the current process ID is always among the running ones and its folder is therefore skipped. What still has to be checked is that MainHost.Instance and its FolderStorageManager are usable at the point of that call, because the cleanup needs them to find the storage folder.

The path must be built in one place, otherwise the cleanup could drift away from the folder that is really used. I therefore move the combining into combineUserDataFolderPath, which takes the suffix, and let GetUserDataFolderPath pass the same suffix choice as today. The cleanup passes string.Empty, which the stable case already does, and so gets the language folder. The prefix becomes a constant shared by both sides. The cleanup never asks for the dynamic folder name, so it claims no instance number.

Order matters when comparing folders and processes. I list the folders first and take the process IDs afterwards: a folder in the list whose process is still alive then has its ID in the later snapshot, while a test that starts in between is not in the list with a new folder. Process IDs are reused, so an unrelated program may hold an old number; its folder simply stays until a later run. The reverse case, a new test receiving a stale number just after the snapshot, is possible in theory but too narrow to justify locking.

Take language "en" with uitest-4120 from an ended run, uitest-5288 from a live one, and 02. Today a call to CleanupUserDataFolder leaves all three. With the new code, in UI test mode, 4120 is missing from the running IDs and its folder is deleted recursively, 5288 is found and skipped, and 02 never matches the pattern. Outside UI test mode all three stay. Only the folder of the current browser language is searched, so leftovers of another language wait for a test run in that language.

An IOException or UnauthorizedAccessException while deleting is logged as a warning and the loop goes on with the next folder, so a locked file costs nothing but a retry later. A test should pin down exactly that, plus the three folders above, a name like uitest-old that must survive, a missing language folder, and that GetUserDataFolderPath still returns the same paths in test, stable and numbered mode.

@@ -5,6 +5,7 @@
  * instance number claimed through a named mutex. InitializeForBlazorWebView passes that path and
  * the runtime folder on through environment variables. Further helpers build and run script calls,
  * log browser process crashes and apply the skin's colour scheme to a control's profile.
+ * CleanupUserDataFolder removes the user data folders that ended UI test runs have left behind.
  * HasEnvironment and FailureReportFolderPath check the field directly, so unlike the property they
  * do not throw before assignment.
  */
@@ -100,8 +101,49 @@
 
         //////////////////////////////////////////////////////////////////////////////////
 
+        private const string UiTestFolderPrefix = "uitest-";
+
+        /// <summary>
+        /// Deletes the "uitest-[process id]" folders of processes that no longer run. Does nothing
+        /// outside UI test mode and never touches the numbered or stable folders.
+        /// </summary>
         public static void CleanupUserDataFolder()
         {
+            if (!ProducerCommandLineInfo.Current.WantUiTestMode)
+            {
+                return;
+            }
+
+            var languageFolderPath = combineUserDataFolderPath(string.Empty);
+            if (!Directory.Exists(languageFolderPath))
+            {
+                return;
+            }
+
+            // The folders are listed before the processes, so the folder of a test run starting in
+            // between is not mistaken for an abandoned one.
+            var folderPaths = Directory.GetDirectories(languageFolderPath, $"{UiTestFolderPrefix}*");
+            var runningProcessIds = getRunningProcessIds();
+
+            foreach (var folderPath in folderPaths)
+            {
+                var suffix = Path.GetFileName(folderPath).Substring(UiTestFolderPrefix.Length);
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var processId) ||
+                    runningProcessIds.Contains(processId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                }
+                catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+                {
+                    // Probably still locked by a browser process; a later test run tries again.
+                    LogAndTraceHelper.LogWarn(x, $"UI-Test-Ordner '{folderPath}' konnte nicht gelöscht werden. Ignoriere.");
+                }
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////////
@@ -113,9 +155,15 @@
             // is wanted, it is the instance number: language "en" and the second running instance
             // give UserData.WebView2_en/02. The UI test check comes first, so it applies even when
             // a stable folder is wanted. The first non-test call claims the instance-number mutex.
+            return combineUserDataFolderPath(
+                ProducerCommandLineInfo.Current.WantUiTestMode ? $"{UiTestFolderPrefix}{Environment.ProcessId}" : WantStableUserDataFolder ? string.Empty : getBrowserUserDataFolderNameDynamic());
+        }
+        private static string combineUserDataFolderPath(string suffix)
+        {
+            // An empty suffix gives the language folder itself.
             var fb = ZetaShortPaths.ZspExtensions.CombineDirectory(MainHost.Instance.FolderStorageManager.CurrentUserStorageBaseFolderPath,
                 $"UserData.WebView2_{GetBrowserLanguage()}",
-                ProducerCommandLineInfo.Current.WantUiTestMode ? $"uitest-{Environment.ProcessId}" : WantStableUserDataFolder ? string.Empty : getBrowserUserDataFolderNameDynamic());
+                suffix);
             return fb.FullName;
         }
         /// <summary>
@@ -164,6 +212,11 @@
                 mutex.Dispose();
             }
         }
+        private static HashSet<int> getRunningProcessIds()
+        {
+            // Covers all sessions, since a test run in another session may use the same storage.
+            return Process.GetProcesses().Select(p => p.Id).ToHashSet();
+        }
         private static int CountInstancesByNameInMySession(string processNameWithoutExe)
         {
             // Compares session IDs so that instances of the same program in other logon sessions
